Changing a single trusted SSID or split route is clumsy today. The only way is to assign a whole new read-only list to TrustedSsids or SplitRoutes: the caller copies the current list, filters or appends, and wraps the result again. That is easy to get wrong. Appending an SSID that is already trusted makes a duplicate, and every caller repeats the same boilerplate. Preferences should offer a direct way to add or remove one entry in either list. It should report whether anything changed, and it should raise the same change notifications, so the edit is journaled exactly like an assignment.

The class exposes two list preferences, TrustedSsids and SplitRoutes. Both are typed as ReadOnlyCollection<string>, and both setters forward to SetProperty with the backing field by ref. SetProperty returns early when either value is null. It compares lists with HasSameElementsAs and everything else with Equals. On a difference it raises PropertyChanging with the new and previous values, assigns the field, and raises PropertyChanged. The header comment says PreferencesProvider subscribes to PropertyChanging, and the comment in SetProperty says it diffs the two values into journal records. A change from [a, b] to [b, c] becomes an Add of c and a Delete of a.

Because the lists are read-only, the only way to change one entry is to build a full replacement and assign it. The example program does exactly that: it reads TrustedSsids, filters out "home", appends "office", materialises the result, and wraps it in a new ReadOnlyCollection. Every caller who wants to trust one more network writes that pattern. The pattern has a quiet trap. Appending to a list that already holds the entry produces a duplicate, and nothing in Preferences stops it. HasSameElementsAs probably decides whether such a list counts as changed, and I do not want single-entry edits to depend on how it treats duplicates.

I want four public methods that belong to this class's job: AddTrustedSsid, RemoveTrustedSsid, AddSplitRoute and RemoveSplitRoute. Each takes one string and returns a bool saying whether the list really changed. Each builds the new list itself and hands it to SetProperty. The notification and journaling path stays the only path, and the provider's diff sees one Add or one Delete.

One detail decides how these methods call SetProperty. Its propertyName parameter is filled by CallerMemberName. Inside a setter that yields "TrustedSsids", but inside AddTrustedSsid it would yield "AddTrustedSsid". PreferencesProvider probably resolves the APIIdentifier attribute by that name, so a wrong name would mean no journal record, or a failed lookup. So each method passes the property name explicitly with nameof(TrustedSsids) or nameof(SplitRoutes). I could instead assign through the public setter, which gets the name right for free. But the setter discards SetProperty's bool, and I want to return it. Calling SetProperty directly with the explicit name gives both. Since SetProperty is virtual, an override still sees the correct property name this way.

The alternative the code suggests is making the lists mutable, for example an ObservableCollection with collection-changed events. That would change the public type of two properties, one of which tests and the example assign to. It would also need a second notification path that the provider does not listen to. I keep the read-only lists and the replace-on-change semantics; the new methods are only a convenience that produces a replacement list.

Add checks first whether the entry is already present, using the collection's Contains. If it is present, or if the argument is null, it returns false and raises nothing. Otherwise it copies the current list into a List<string>, appends the item, wraps it in a ReadOnlyCollection, and returns SetProperty's result. Remove mirrors this. It returns false for null or for an entry that is not in the list. Otherwise it copies the list, drops every occurrence with RemoveAll, and sets the result. Removing all occurrences matters if a duplicate already came in through the setter: after RemoveTrustedSsid("home") the caller can rely on "home" no longer being trusted.

Null arguments return false rather than throw. That matches how SetProperty already treats a null value: it silently does nothing. A null SSID inside the list would be meaningless for the journal. Comparison is the ordinal, case-sensitive string equality that Contains and == use. SSIDs are case-sensitive, and split routes are opaque strings here, so I do not normalise either.

The copy-and-wrap logic is identical for both lists. I put it in two private static helpers, WithItem and WithoutItem, at the end of the class beside the other protected plumbing. They use only List<string>, its RemoveAll and ReadOnlyCollection. System.Collections.Generic and System.Collections.ObjectModel are already imported, so no new using is needed and I avoid pulling in Linq just for this.

For a concrete case, start with TrustedSsids holding [home, work] and the provider subscribed. Today a caller who wants "cafe" trusted writes the full rebuild, and SetProperty raises PropertyChanging with [home, work] as previous and [home, work, cafe] as new. With the new method, AddTrustedSsid("cafe") produces the same two lists and the same event under the name TrustedSsids, and it returns true. AddTrustedSsid("home") on that same list returns false and raises nothing. The equivalent hand-written append would have passed [home, work, home] to SetProperty and left the outcome to HasSameElementsAs.

A second case: SplitRoutes holds [10.0.0.0/8]. RemoveSplitRoute("192.168.0.0/16") returns false with no event, because the route is absent. RemoveSplitRoute("10.0.0.0/8") sets an empty list, raises PropertyChanging with [10.0.0.0/8] as previous and [] as new, and returns true. The empty list is not null, so SetProperty's null guard does not swallow it.

Several comments need mending. The header describes every setter going through SetProperty; it should also say that the list add and remove methods do. The summary on the list fields explains that a null start would drop later assignments; the same now holds for adds and removes. The SetProperty summary says CallerMemberName fills propertyName with the calling setter's name. That stays true for setters, but it should note that the list methods pass the name themselves, so nobody later "simplifies" them back to the default argument.

Nothing existing changes behaviour. The setters, SetProperty and the two On… methods keep their code, so every current assignment in the tests and the example compiles and raises what it raises today. The event arguments are still PropertyChangingEventExArgs, which the provider's handler casts to. The new methods use existing names and attributes: journaling goes by the APIIdentifier on the property, not by the method.

Tests should pin several things. Adding a new SSID raises exactly one PropertyChanging whose property name is TrustedSsids, not the method name, with the old and new lists, and returns true. Adding an existing SSID returns false and raises nothing. Removing an absent entry returns false and raises nothing. Removing an entry that appears twice leaves no occurrence behind. With the provider attached, AddTrustedSsid should produce the same single journal Add as the equivalent assignment. The same checks apply to AddSplitRoute and RemoveSplitRoute, with SplitRoutes as the name.

@@ -1,6 +1,8 @@
 /*
  * Holds the user's preference values and raises change events whenever a setter actually changes
- * one. Every setter goes through SetProperty. SetProperty ignores null, compares the old and new
+ * one. Every setter goes through SetProperty, and so do the methods that add or remove a single
+ * trusted SSID or split route, so such an edit is journaled like an assignment of the whole list.
+ * SetProperty ignores null, compares the old and new
  * values, and on a difference raises PropertyChanging with both values, assigns the field, then
  * raises PropertyChanged. PreferencesProvider fills an instance from the server response before it
  * subscribes to PropertyChanging, so only later edits become journal records.
@@ -26,7 +28,7 @@
         private bool _enableSplitTunnel;
         /// <summary>
         /// Lists start empty, not null, because SetProperty does nothing while the current value is
-        /// null; a null start would drop every later assignment.
+        /// null; a null start would drop every later assignment and every single-entry add or remove.
         /// </summary>
         private ReadOnlyCollection<string> _trustedSsids = new ReadOnlyCollection<string>(new string[0]);
         private ReadOnlyCollection<string> _splitRoutes = new ReadOnlyCollection<string>(new string[0]);
@@ -70,6 +72,34 @@
             set { SetProperty(ref _trustedSsids, value); }
         }
 
+        /// <summary>
+        /// Trusts one more SSID. Raises the same events as assigning TrustedSsids. Returns false,
+        /// raising nothing, when the SSID is null or already trusted.
+        /// </summary>
+        public bool AddTrustedSsid(string ssid)
+        {
+            if (ssid == null || _trustedSsids.Contains(ssid))
+            {
+                return false;
+            }
+
+            return SetProperty(ref _trustedSsids, WithItem(_trustedSsids, ssid), nameof(TrustedSsids));
+        }
+
+        /// <summary>
+        /// Stops trusting an SSID, dropping every occurrence of it. Returns false, raising nothing,
+        /// when the SSID is null or not trusted.
+        /// </summary>
+        public bool RemoveTrustedSsid(string ssid)
+        {
+            if (ssid == null || !_trustedSsids.Contains(ssid))
+            {
+                return false;
+            }
+
+            return SetProperty(ref _trustedSsids, WithoutItem(_trustedSsids, ssid), nameof(TrustedSsids));
+        }
+
         [APIIdentifier("trust-password-protected-wifi")]
         public bool TrustPasswordProtectedWifi
         {
@@ -98,6 +128,34 @@
             set { SetProperty(ref _splitRoutes, value); }
         }
 
+        /// <summary>
+        /// Adds one split route. Raises the same events as assigning SplitRoutes. Returns false,
+        /// raising nothing, when the route is null or already present.
+        /// </summary>
+        public bool AddSplitRoute(string route)
+        {
+            if (route == null || _splitRoutes.Contains(route))
+            {
+                return false;
+            }
+
+            return SetProperty(ref _splitRoutes, WithItem(_splitRoutes, route), nameof(SplitRoutes));
+        }
+
+        /// <summary>
+        /// Removes a split route, dropping every occurrence of it. Returns false, raising nothing,
+        /// when the route is null or not present.
+        /// </summary>
+        public bool RemoveSplitRoute(string route)
+        {
+            if (route == null || !_splitRoutes.Contains(route))
+            {
+                return false;
+            }
+
+            return SetProperty(ref _splitRoutes, WithoutItem(_splitRoutes, route), nameof(SplitRoutes));
+        }
+
         // Events
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -108,7 +166,8 @@
 
         /// <summary>
         /// Returns true only when the field was replaced; CallerMemberName fills propertyName with
-        /// the calling setter's name.
+        /// the calling setter's name. The single-entry list methods pass the property name
+        /// themselves, because their own names are not the journaled property.
         /// </summary>
         protected virtual bool SetProperty<T>(ref T currentValue, T value, [CallerMemberName] string propertyName = null)
         {
@@ -153,5 +212,21 @@
         {
             this.PropertyChanging?.Invoke(this, new PropertyChangingEventExArgs(PropertyName, NewValue, PreviousValue));
         }
+
+        // Builds a new list instead of touching the current one, so the previous value handed to
+        // PropertyChanging still holds the old entries.
+        private static ReadOnlyCollection<string> WithItem(ReadOnlyCollection<string> items, string item)
+        {
+            var copy = new List<string>(items);
+            copy.Add(item);
+            return new ReadOnlyCollection<string>(copy);
+        }
+
+        private static ReadOnlyCollection<string> WithoutItem(ReadOnlyCollection<string> items, string item)
+        {
+            var copy = new List<string>(items);
+            copy.RemoveAll(existing => existing == item);
+            return new ReadOnlyCollection<string>(copy);
+        }
     }
 }
